The bookings pager tests only ever run against one fixed pair of bookings, both owned by the signed-in passenger. Nothing checks that the pending tab shows its empty message when the server holds no bookings at all. Nothing checks that another account's pre-booking stays off this passenger's list. The cancel test confirms that the cancelled booking is marked on the server, but not that its neighbour is left alone. These are the cases most likely to break quietly when the bookings query or the cancel call changes, so the suite should cover them.

Every test in this class builds its server state through a single hook, `TwoBookings`. It takes the first two seeded accounts and replaces `state["Bookings"]` with two records. `recent-1` is accepted, with status 2 and driver details. `pending-1` is pre-booked a day ahead, with status 1 and no driver. Both records are built by a local function, `Booking(guid, preBook, accepted)`, that lives inside `TwoBookings`. The customer of every booking is fixed to account 0, and the pickup street is fixed to "Park Row". Because of that, no test can describe a booking owned by someone else, or one at a different address, without copying the whole JObject literal.

That leaves three gaps. The pending tab's empty state is only reached after a cancellation, in `CancellingAPendingBooking_CancelsWithTheServer_AndLeavesTheList`. So "You have no pending bookings" is only proven to appear when the list shrinks from one row to none. It is never proven for an account whose server state holds nothing at all.

No test puts a booking for a different customer into the server state. A pending list that showed every pre-booking on the server, instead of the signed-in passenger's own, would pass every current test.

The cancel test asserts that `pending-1` carries `Cancelled` true. It never looks at `recent-1`. A cancel call that also marked another record, or every record, would still satisfy it.

To fill these gaps I first lift `Booking` out of `TwoBookings` into a static helper of the class. The helper takes the customer and driver tokens plus an optional street. Whether the booking is accepted now follows from whether a driver is passed. That matches how the old `accepted` flag was used: every place that checked `accepted` also decided whether the driver's guid appeared. So a non-null driver gives status 2, the driver's `UserGuid` and the "Bob Smith" details. A null driver gives status 1 and nulls for both. The street defaults to "Park Row", so `TwoBookings` keeps producing exactly the records it produced before. Its callers, the three existing tests, see no difference. `recent-1` still expands to "Park Row", "Bob Smith", "B1234" and "YK19 ABC". `pending-1` still renders as "12, Park Row, Leeds, LS1 5HD".

I considered leaving the local function in place and adding a second local copy in each new hook. That would duplicate the whole nested JObject three times, and the shapes would drift apart the first time someone adds a field. A single helper keeps one definition of what a seeded booking looks like. I also considered adding parameters to `TwoBookings` itself. Phone takes the hook as a single-argument state callback, so new hooks are better written as small named methods that call the helper or `TwoBookings`. The existing tests then keep passing `TwoBookings` as a method group unchanged.

With the helper in place, two more hooks are short. `NoBookings` sets `state["Bookings"]` to an empty array, which overrides whatever the seeded state carries. That mirrors how `TwoBookings` replaces rather than appends. `AnotherAccountsBooking` runs `TwoBookings` and then adds a third record, `others-1`. Its customer is account 1 and it has no driver. It is pre-booked two days ahead at "Kirkgate", so its pickup line reads "12, Kirkgate, Leeds, LS1 5HD". That street appears nowhere else in the seeded data, so finding it anywhere in the screen dump means the foreign booking leaked onto the list.

The first new test signs in under `NoBookings`, navigates to the bookings pager and swipes to page 1. It asserts that the no-items view shows "You have no pending bookings", and that no `pendingbookingsadapteritem_textline1` row is rendered at all. Under the current lines this state cannot be built without the hook. Under the new lines, the empty array yields zero pending rows and the message.

The second test signs in under `AnotherAccountsBooking`. It asserts that the pending tab still lists "12, Park Row, Leeds, LS1 5HD" for `pending-1`. It also asserts that "Kirkgate" does not appear. `SignInTests.SignIn` probably signs in as the first seeded account, because the class header already relies on that when it says the bookings belong to the first account. Account 1 is the customer of `others-1`, so its booking must be filtered out.

The cancel test gains one assertion next to the existing one. The server record for `recent-1` must not be marked cancelled. That record never has a `Cancelled` key in the seeded state, so the check reads it as `bool?` and asserts it is not true. Reading it as `bool` would throw on the missing key, and a missing key is exactly the untouched case. The comment above that assertion is extended to say that `recent-1` is left alone.

The class header also has to change. It currently says that TwoBookings is the hook and that each test signs in against the same two records. With two more hooks that is no longer true, so the header now names the shared helper and the other hooks.

The edge case I care about most is the default street. If it were not "Park Row", the recent-tab and rebook tests would fail, because they depend on `address_address1` and `recentbookingsexpandable_streetname` reading "Park Row". Another is the pre-book date on `others-1`. I keep it distinct from tomorrow, so that even a leak could not be mistaken for `pending-1` through its second line. No existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the passenger's bookings pager against bookings seeded straight into the server state.
  * The recent tab's rows expand to show the driver, and the pending tab lists pre-bookings with a
- * cancel button. TwoBookings builds both bookings for the first seeded account. It is passed to
- * Phone as the server-state hook, so each test signs in against the same two records.
+ * cancel button. Booking builds one server record for a given customer and, optionally, driver.
+ * TwoBookings uses it to build a recent and a pending booking for the first seeded account.
+ * NoBookings empties the list, and AnotherAccountsBooking adds a pending booking owned by the
+ * second account. Each hook is passed to Phone as the server-state hook before the test signs in.
  */
 using System;
 using System.Linq;
@@ -14,16 +16,14 @@
     /// <summary>The passenger's bookings pager: recent and pending bookings from the server.</summary>
     public class BookingsListTests
     {
-        /// <summary>A recent booking the seeded driver accepted, and one pre-booked for tomorrow.</summary>
-        static void TwoBookings(JObject state)
+        /// <summary>One server booking record for the given customer account.</summary>
+        static JObject Booking(JToken customer, JToken driver, string guid, DateTime? preBook, string street = "Park Row")
         {
-            // Accounts 0 and 1 act as passenger and driver; their UserGuid values link the
-            // bookings to them.
-            var passenger = state["Accounts"][0];
-            var driver = state["Accounts"][1];
-            // When accepted is true the booking gets status 2 with a driver and driver details,
-            // otherwise status 1 with neither. A null preBook leaves PreBookDate empty.
-            JObject Booking(string guid, DateTime? preBook, bool accepted) => new JObject
+            // A non-null driver accepts the booking: status 2 with the driver's UserGuid and
+            // driver details. A null driver leaves status 1 with neither. A null preBook leaves
+            // PreBookDate empty.
+            var accepted = driver != null;
+            return new JObject
             {
                 ["Created"] = DateTime.Now,
                 ["Response"] = new JObject
@@ -34,19 +34,43 @@
                     ["CabBookingRequest"] = new JObject
                     {
                         ["BookingIdGuid"] = guid,
-                        ["CustomerUserGuid"] = passenger["UserGuid"],
+                        ["CustomerUserGuid"] = customer["UserGuid"],
                         ["CustomerName"] = "Ann Lee",
                         ["DriverUserGuid"] = accepted ? driver["UserGuid"] : null,
                         ["BookingDate"] = DateTime.Now,
                         ["PreBookDate"] = preBook,
-                        ["PickUpAddress"] = new JObject { ["Building"] = "12", ["Street"] = "Park Row", ["Town"] = "Leeds", ["PostCode"] = "LS1 5HD" },
+                        ["PickUpAddress"] = new JObject { ["Building"] = "12", ["Street"] = street, ["Town"] = "Leeds", ["PostCode"] = "LS1 5HD" },
                         ["Destinations"] = new JArray(new JObject { ["Street"] = "Otley Road", ["Town"] = "Leeds", ["PostCode"] = "LS6 3AA" })
                     }
                 }
             };
+        }
+
+        /// <summary>A recent booking the seeded driver accepted, and one pre-booked for tomorrow.</summary>
+        static void TwoBookings(JObject state)
+        {
+            // Accounts 0 and 1 act as passenger and driver; their UserGuid values link the
+            // bookings to them.
+            var passenger = state["Accounts"][0];
+            var driver = state["Accounts"][1];
             // Replaces any seeded bookings: recent-1 is accepted now, and pending-1 is pre-booked
             // a day ahead and not accepted.
-            state["Bookings"] = new JArray(Booking("recent-1", null, true), Booking("pending-1", DateTime.Now.AddDays(1), false));
+            state["Bookings"] = new JArray(Booking(passenger, driver, "recent-1", null), Booking(passenger, null, "pending-1", DateTime.Now.AddDays(1)));
+        }
+
+        /// <summary>No bookings at all on the server.</summary>
+        static void NoBookings(JObject state)
+        {
+            state["Bookings"] = new JArray();
+        }
+
+        /// <summary>The two bookings above, plus a pending booking owned by the second account.</summary>
+        static void AnotherAccountsBooking(JObject state)
+        {
+            TwoBookings(state);
+            // others-1 belongs to account 1, is pre-booked two days ahead and picks up at
+            // Kirkgate, a street no other seeded booking uses.
+            ((JArray)state["Bookings"]).Add(Booking(state["Accounts"][1], null, "others-1", DateTime.Now.AddDays(2), "Kirkgate"));
         }
 
         [Fact]
@@ -97,8 +121,34 @@
                 var cancelled = phone.Run("nav nav_bookings", "swipe bookingspagerfragment_viewpager 1", "click pendingbookingsadapteritem_btn_cancel");
                 Assert.Contains("toast: \"This booking has been Cancelled\"", cancelled);
                 Assert.Contains("pendingbookingsfragment_noitems TextView \"You have no pending bookings\"", cancelled);
-                // The server record for pending-1 is marked Cancelled.
+                // The server record for pending-1 is marked Cancelled, and recent-1 is left alone.
                 Assert.True((bool)phone.ServerState()["Bookings"].Single(b => (string)b["Response"]["CabBookingRequest"]["BookingIdGuid"] == "pending-1")["Cancelled"]);
+                Assert.NotEqual(true, (bool?)phone.ServerState()["Bookings"].Single(b => (string)b["Response"]["CabBookingRequest"]["BookingIdGuid"] == "recent-1")["Cancelled"]);
+            }
+        }
+
+        [Fact]
+        public void PendingTab_WithNoBookingsOnTheServer_SaysThereAreNone()
+        {
+            using (var phone = new Phone(serverState: NoBookings))
+            {
+                SignInTests.SignIn(phone);
+                var pending = phone.Run("nav nav_bookings", "swipe bookingspagerfragment_viewpager 1");
+                Assert.Contains("pendingbookingsfragment_noitems TextView \"You have no pending bookings\"", pending);
+                Assert.DoesNotContain("pendingbookingsadapteritem_textline1", pending);
+            }
+        }
+
+        [Fact]
+        public void PendingTab_ListsOnlyTheSignedInPassengersBookings()
+        {
+            using (var phone = new Phone(serverState: AnotherAccountsBooking))
+            {
+                SignInTests.SignIn(phone);
+                // pending-1 belongs to the signed-in account; others-1 at Kirkgate does not.
+                var pending = phone.Run("nav nav_bookings", "swipe bookingspagerfragment_viewpager 1");
+                Assert.Contains("pendingbookingsadapteritem_textline1 TextView \"12, Park Row, Leeds, LS1 5HD\"", pending);
+                Assert.DoesNotContain("Kirkgate", pending);
             }
         }
     }
